The nullable number, flag and date properties on EventEntity each write out the same row-or-field read and the same three-step write by hand, with the type repeated in a cast and the column name repeated in three strings. A wrong numeric cast or a neighbour's column name can still compile and only go wrong once a row is attached. Please have these properties state the shared pattern once, so each one gives only what is its own. Values, nulls, exceptions, column names and change notifications must stay exactly as they are. String properties and balance_du are out of scope.

Thirteen properties are in question: actal_cnt, comm_amt and comp_amt as decimal?, the four Auto_Sched ones as int?, b_inventry, callclear and comm_able as bool?, and book_date, caldate and call_back as DateTime?. Each getter tests Row, reads its column through GetNullableDbValue with a cast, and otherwise returns its field. Each setter writes the column if Row is there, assigns the field, and raises PropertyChanged. The only things that vary are the type, the name and the field.

The cast is the part that bothers me most. In a decimal? property the cast is typed by hand, and C# converts int? to decimal? implicitly, so a getter that says (int?) by mistake still compiles. With a row attached it would then try to unbox a decimal as an int and throw InvalidCastException. Without a row it would return the field and look healthy. None of the present casts is wrong, but the idiom offers no protection when the next property is copied from its neighbour.

The strings have a similar weakness. Auto_Sched_Back and Auto_Sched_Front are near twins, and each spells its name three times: in the read, in the column write and in the event. A key left over from copying compiles, and the result is a getter that reads the other column, or an event that names the wrong property. Three literals per property is more than the job needs, because the column and the notification use the same name.

I want two private generic methods, ReadNullable and WriteNullable, next to the fields they serve. ReadNullable takes the column name and the field value, and its cast is (T?), with T inferred from the field. The cast can therefore no longer disagree with the field's type. WriteNullable takes the column name, the field by reference and the new value, and does the three steps in the order the setters have now.

The struct constraint is deliberate. An unconstrained T would also accept a plain decimal, and casting a null column value to that would fail in a way the nullable properties never do. With T? and struct, the helpers fit exactly the group that shares this pattern. balance_du cannot be passed by reference to WriteNullable, which is right, because it reads through GetNonNullableDbValue and assigns its value directly.

The string properties stay as they are for the same reason: string cannot satisfy the constraint. They also lack the numeric hazard, since there is no implicit conversion from a wrong numeric cast to string that the compiler would let through. Covering them would need a second pair of helpers or a looser constraint, and I would rather have a tight helper for the types where the cast really carries risk. The file's opening comment should say which properties use the shared form.

Another route would be to derive the names from the properties with nameof. That would protect the event name against a rename, but it leaves the hand-written cast and the repeated steps where they are. It would also tie the column key to the property identifier, when the key has to follow the table. Keeping one literal in each accessor leaves the column names plainly readable.

There is a small cost. In WriteNullable one string serves as both column key and event name, so a property whose name differs from its column could not use it as it stands. All thirteen have identical names today, so nothing is lost now, but the comment on the helper should state the condition so that nobody renames a property and quietly sends the old name to listeners.

Take a read of actal_cnt with a row whose column gives a boxed decimal 40. At present the cast to decimal? unboxes it and returns 40. Under the new form T is inferred as decimal from _actal_cnt, the cast is again decimal?, and the result is 40. If GetNullableDbValue returns null, both forms return null. If it returned a boxed int 40, both would throw InvalidCastException, since unboxing to a generic nullable type is as strict as unboxing to a named one.

Take a write next. Setting Auto_Sched to 0 with no row attached skips the column, puts 0 in _auto_Sched and raises PropertyChanged with "Auto_Sched", before and after. Setting comp_amt to null with a row attached sends null through SetNullableDbValue, stores the result in the "comp_amt" column, leaves _comp_amt null and raises the event. In the helper the null arrives as an empty T?, which boxes to a null reference just as an empty decimal? does.

Order matters for listeners. A handler that reads the property back during the event must see the new value, bound or not, so the event has to stay last. If the column assignment throws, the field must remain untouched and no event may fire, so the column has to stay first. Passing the field by reference keeps that sequence in one method, where returning a value for the setter to assign would push the field update after the event.

One point to confirm at build time is how SetNullableDbValue is declared. It is already called on decimal?, int?, bool? and DateTime? values here, so it is probably an extension on object, and in that case it accepts T? as well. GetNullableDbValue is less of a question, since the helper applies it to the same Row indexer expression that the getters use now.

Some comments have to move with the code. The notes about boxed values inside the actal_cnt and Auto_Sched getters describe casts that will live in ReadNullable, so the warning about an integer of another width belongs there, stated once for every type. The summary on b_inventry opens by talking about its (bool?) cast, which will no longer be in that property, so it should speak of what the column yields. Its point about three states still holds.

Callers should notice nothing: Event assigns literals such as 0m, 0 and false to several of these properties, and those convert to the same property types as before. A test should take one property of each type, set it to a value and then to null with a row and without, and check the column, the getter and the name in the event. Reading a column that holds a boxed long through Auto_Sched should still throw InvalidCastException. I would also check Auto_Sched_Back and Auto_Sched_Front with different values, so that a swapped key shows up.

@@ -5,7 +5,9 @@
  * otherwise returns its field. The setter writes that column when Row exists, always updates the
  * field, and then raises PropertyChanged with the same name. Nullable columns pass through
  * GetNullableDbValue and SetNullableDbValue, while the non-nullable balance_du uses
- * GetNonNullableDbValue and assigns its value directly.
+ * GetNonNullableDbValue and assigns its value directly. The nullable number, flag and date
+ * properties share the pattern through ReadNullable and WriteNullable; the string properties and
+ * balance_du spell it out themselves.
  */
 using System;
 using System.ComponentModel;
@@ -468,6 +470,28 @@
 		private string _zone_code;
 
 		/// <summary>
+		/// Reads a nullable number, flag or date: the column when Row is attached, otherwise the
+		/// field. The cast takes its type from the field and unboxes the returned object, so a
+		/// boxed T gives that value and null gives null. A boxed number of another type, such as a
+		/// long or short where the field is int?, throws InvalidCastException.
+		/// </summary>
+		private T? ReadNullable<T>(string column, T? field) where T : struct {
+			if (Row != null) return (T?)Row[column].GetNullableDbValue();
+			return field;
+		}
+
+		/// <summary>
+		/// Writes a nullable number, flag or date: the row column if bound, then the backing field,
+		/// then PropertyChanged. The column key is also the name given to PropertyChanged, so it
+		/// has to equal the name of the calling property.
+		/// </summary>
+		private void WriteNullable<T>(string column, ref T? field, T? value) where T : struct {
+			if (Row != null) Row[column] = value.SetNullableDbValue();
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(column));
+		}
+
+		/// <summary>
 		/// Each getter tests Row first, so a bound entity reads straight from the column and
 		/// ignores _acct_notes. If the row's column is changed directly, the field keeps its older
 		/// value while the getter returns the new one.
@@ -498,16 +522,10 @@
 
 		public decimal? actal_cnt {
 			get {
-				// Casting to decimal? unboxes the returned object. A boxed decimal gives that
-				// value and null gives a null decimal?, but a boxed int or double would throw
-				// InvalidCastException, so the column has to supply decimal values.
-				if (Row != null) return (decimal?)Row["actal_cnt"].GetNullableDbValue();
-				return _actal_cnt;
-			}
-			set {
-				if (Row != null) Row["actal_cnt"] = value.SetNullableDbValue();
-				_actal_cnt = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("actal_cnt"));
+				return ReadNullable("actal_cnt", _actal_cnt);
+			}
+			set {
+				WriteNullable("actal_cnt", ref _actal_cnt, value);
 			}
 		}
 
@@ -565,68 +583,51 @@
 
 		public int? Auto_Sched {
 			get {
-				// The (int?) cast needs a boxed int or null. A column value of another integer
-				// width, such as long or short, cannot be unboxed to int? and would throw.
-				if (Row != null) return (int?)Row["Auto_Sched"].GetNullableDbValue();
-				return _auto_Sched;
-			}
-			set {
-				if (Row != null) Row["Auto_Sched"] = value.SetNullableDbValue();
-				_auto_Sched = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Auto_Sched"));
+				return ReadNullable("Auto_Sched", _auto_Sched);
+			}
+			set {
+				WriteNullable("Auto_Sched", ref _auto_Sched, value);
 			}
 		}
 
 		public int? Auto_Sched_Back {
 			get {
-				if (Row != null) return (int?)Row["Auto_Sched_Back"].GetNullableDbValue();
-				return _auto_Sched_Back;
-			}
-			set {
-				if (Row != null) Row["Auto_Sched_Back"] = value.SetNullableDbValue();
-				_auto_Sched_Back = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Auto_Sched_Back"));
+				return ReadNullable("Auto_Sched_Back", _auto_Sched_Back);
+			}
+			set {
+				WriteNullable("Auto_Sched_Back", ref _auto_Sched_Back, value);
 			}
 		}
 
 		public int? Auto_Sched_Front {
 			get {
-				if (Row != null) return (int?)Row["Auto_Sched_Front"].GetNullableDbValue();
-				return _auto_Sched_Front;
-			}
-			set {
-				if (Row != null) Row["Auto_Sched_Front"] = value.SetNullableDbValue();
-				_auto_Sched_Front = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Auto_Sched_Front"));
+				return ReadNullable("Auto_Sched_Front", _auto_Sched_Front);
+			}
+			set {
+				WriteNullable("Auto_Sched_Front", ref _auto_Sched_Front, value);
 			}
 		}
 
 		public int? Auto_Sched_Kitchen {
 			get {
-				if (Row != null) return (int?)Row["Auto_Sched_Kitchen"].GetNullableDbValue();
-				return _auto_Sched_Kitchen;
-			}
-			set {
-				if (Row != null) Row["Auto_Sched_Kitchen"] = value.SetNullableDbValue();
-				_auto_Sched_Kitchen = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Auto_Sched_Kitchen"));
-			}
-		}
-
-		/// <summary>
-		/// The (bool?) cast accepts a boxed bool or null, so the property has three states: true,
+				return ReadNullable("Auto_Sched_Kitchen", _auto_Sched_Kitchen);
+			}
+			set {
+				WriteNullable("Auto_Sched_Kitchen", ref _auto_Sched_Kitchen, value);
+			}
+		}
+
+		/// <summary>
+		/// The column yields a boxed bool or null, so the property has three states: true,
 		/// false and null. Because a bool? cannot be used directly as an if condition, callers have
 		/// to decide how null is treated.
 		/// </summary>
 		public bool? b_inventry {
 			get {
-				if (Row != null) return (bool?)Row["b_inventry"].GetNullableDbValue();
-				return _b_inventry;
-			}
-			set {
-				if (Row != null) Row["b_inventry"] = value.SetNullableDbValue();
-				_b_inventry = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("b_inventry"));
+				return ReadNullable("b_inventry", _b_inventry);
+			}
+			set {
+				WriteNullable("b_inventry", ref _b_inventry, value);
 			}
 		}
 
@@ -682,49 +683,37 @@
 		/// </summary>
 		public DateTime? book_date {
 			get {
-				if (Row != null) return (DateTime?)Row["book_date"].GetNullableDbValue();
-				return _book_date;
-			}
-			set {
-				if (Row != null) Row["book_date"] = value.SetNullableDbValue();
-				_book_date = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("book_date"));
+				return ReadNullable("book_date", _book_date);
+			}
+			set {
+				WriteNullable("book_date", ref _book_date, value);
 			}
 		}
 
 		public DateTime? caldate {
 			get {
-				if (Row != null) return (DateTime?)Row["caldate"].GetNullableDbValue();
-				return _caldate;
-			}
-			set {
-				if (Row != null) Row["caldate"] = value.SetNullableDbValue();
-				_caldate = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("caldate"));
+				return ReadNullable("caldate", _caldate);
+			}
+			set {
+				WriteNullable("caldate", ref _caldate, value);
 			}
 		}
 
 		public DateTime? call_back {
 			get {
-				if (Row != null) return (DateTime?)Row["call_back"].GetNullableDbValue();
-				return _call_back;
-			}
-			set {
-				if (Row != null) Row["call_back"] = value.SetNullableDbValue();
-				_call_back = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("call_back"));
+				return ReadNullable("call_back", _call_back);
+			}
+			set {
+				WriteNullable("call_back", ref _call_back, value);
 			}
 		}
 
 		public bool? callclear {
 			get {
-				if (Row != null) return (bool?)Row["callclear"].GetNullableDbValue();
-				return _callclear;
-			}
-			set {
-				if (Row != null) Row["callclear"] = value.SetNullableDbValue();
-				_callclear = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("callclear"));
+				return ReadNullable("callclear", _callclear);
+			}
+			set {
+				WriteNullable("callclear", ref _callclear, value);
 			}
 		}
 
@@ -742,25 +731,19 @@
 
 		public bool? comm_able {
 			get {
-				if (Row != null) return (bool?)Row["comm_able"].GetNullableDbValue();
-				return _comm_able;
-			}
-			set {
-				if (Row != null) Row["comm_able"] = value.SetNullableDbValue();
-				_comm_able = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("comm_able"));
+				return ReadNullable("comm_able", _comm_able);
+			}
+			set {
+				WriteNullable("comm_able", ref _comm_able, value);
 			}
 		}
 
 		public decimal? comm_amt {
 			get {
-				if (Row != null) return (decimal?)Row["comm_amt"].GetNullableDbValue();
-				return _comm_amt;
-			}
-			set {
-				if (Row != null) Row["comm_amt"] = value.SetNullableDbValue();
-				_comm_amt = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("comm_amt"));
+				return ReadNullable("comm_amt", _comm_amt);
+			}
+			set {
+				WriteNullable("comm_amt", ref _comm_amt, value);
 			}
 		}
 
@@ -778,13 +761,10 @@
 
 		public decimal? comp_amt {
 			get {
-				if (Row != null) return (decimal?)Row["comp_amt"].GetNullableDbValue();
-				return _comp_amt;
-			}
-			set {
-				if (Row != null) Row["comp_amt"] = value.SetNullableDbValue();
-				_comp_amt = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("comp_amt"));
+				return ReadNullable("comp_amt", _comp_amt);
+			}
+			set {
+				WriteNullable("comp_amt", ref _comp_amt, value);
 			}
 		}
 
